Item strings such as "2_500#1_20" are typed by hand, and a mistake in one fails badly. A segment without a count throws IndexOutOfRangeException, an oversized number throws OverflowException, and neither says which text was wrong. Any malformed segment should instead raise FormatException, with a message giving the segment, the full string and the fault. Strings that parse today must give the same items.

Each non-empty segment is split on '_' and both parts go straight into int.Parse inside the Item constructor call. Nothing checks the shape first, so the kind of failure depends on which expression gives up. The comment there already admits as much: a missing '_' surfaces as an index error, non-numeric text as a format error. None of these exceptions carries the segment or the string it came from, which is what somebody fixing a reward entry needs.

Take "2_500#7". The first segment gives Item(2,500). For the second, the present lines parse 7 and then fail on idCount[1] with IndexOutOfRangeException, which reads like a bug in the parser and not in the data. With the new lines the same input raises FormatException, and the message quotes both "7" and "2_500#7" and says the '_' is missing. For "2_99999999999" the count does not fit an int, so int.Parse throws OverflowException today; afterwards it is a FormatException that points at the count.

The lenient route is tempting, since empty segments are already passed over with continue. I don't want it for malformed ones. An empty segment is a stray separator and loses nothing, whereas dropping "7" would quietly take an item away from a list that probably feeds rewards, and defaulting the count would invent a number. Wrapping int.Parse in a catch would also work, but the missing '_' would still need its own check. Checking the length and then using int.TryParse handles all the cases evenly and lets the message say whether the id or the count is at fault. I put this in a small private helper that gets the whole string only for the message, so the loop stays short.

Accepted input must not shift. int.TryParse with only a string and an out argument follows the same number rules as int.Parse, so signs and surrounding spaces are treated as before. Anything after a second '_' is ignored today, and I keep that: "2_500_9" still gives Item(2,500), because rejecting it could break data that loads now. The empty-segment skip stays ahead of the helper, so "3_1#" still gives one item. What a caller can notice is the exception type for a missing count or an oversized number, plus the message text. Any code that catches IndexOutOfRangeException or OverflowException around this parsing would need adjusting; I think that is unlikely, but it should be checked.

Tests should pin "2_500#1_20" giving two items in order, and "3_1#" and "2_500_9" giving one each. On the failing side, "2_500#7", "x_5", "2_" and "2_99999999999" should each raise FormatException, with the message containing the bad segment and the full string. I would assert on those two pieces and not on the exact wording, so the text can be reworded later.

@@ -21,11 +21,8 @@
             // Empty segments come from empty input or stray separators. An empty string splits to
             // one empty segment and gives an empty list, and "3_1#" gives the single Item(3,1).
             if (one.Length == 0) continue;
-            string[] idCount = one.Split('_');
-            // A segment with no '_' throws IndexOutOfRangeException on idCount[1]. Non-numeric
-            // parts make int.Parse throw FormatException, and anything after a second '_' is
-            // ignored.
-            itemList.Add(new Item(int.Parse(idCount[0]), int.Parse(idCount[1])));
+            // A malformed segment throws FormatException; it is never dropped silently.
+            itemList.Add(parseItem(one, str));
         }
         return itemList;
     }
@@ -36,6 +33,31 @@
         // null str throws NullReferenceException here.
         list.AddRange(str.Split('#'));
         return list;
+    }
+    /// <summary>
+    /// One "id_count" segment as an Item. Throws FormatException quoting the segment and the
+    /// whole source string when the '_' is missing or a part is not a valid int.
+    /// </summary>
+    private static Item parseItem(string segment, string source)
+    {
+        // Anything after a second '_' is ignored.
+        string[] idCount = segment.Split('_');
+        string place = "Item segment \"" + segment + "\" in \"" + source + "\": ";
+        if (idCount.Length < 2)
+        {
+            throw new FormatException(place + "missing '_' between id and count");
+        }
+        int id;
+        if (!int.TryParse(idCount[0], out id))
+        {
+            throw new FormatException(place + "id is not a valid int");
+        }
+        int count;
+        if (!int.TryParse(idCount[1], out count))
+        {
+            throw new FormatException(place + "count is not a valid int");
+        }
+        return new Item(id, count);
     }
     /// <summary>
     /// 获得今天00：00：00的时间
